Goods search treats some typed characters as wildcards rather than text. A search for the code A_1 also returns AB1, 50% returns everything containing 50, and [X] returns anything with an X in it. Goods names and codes can contain these characters, so users get rows they did not ask for and can miss the ones they did.

Both the ordinary and the exact search term should match literally, as text found anywhere in the name or code. Terms without such characters must return what they return today. Using % or _ as a deliberate wildcard is no longer supported.

Both search terms go to the database the same way: the value is wrapped as a percent sign, the raw term and another percent sign, then compared with fullname and usercode through LIKE. The outer percent signs are meant as wildcards, since they make it a "contains" search. The trouble is that the term between them is also read as pattern language. Nothing marks where the user's text starts and ends, so a percent sign, an underscore or an opening bracket in the term carries its LIKE meaning.

Take SearchStr set to A_1. The parameter value today is %A_1%, and the underscore matches any single character, so a code of AB1 qualifies alongside A_1. With the term taken literally the value becomes %A[_]1%, which requires a real underscore, so A_1 still matches and AB1 does not. For 50% the value today is %50%%, which means no more than "contains 50". It becomes %50[%]%, and only names or codes containing 50 followed by a percent sign remain.

Brackets are the worst of the three, because they can lose the right row as well as add wrong ones. A term of [X] gives %[X]% today, which is a character class matching any value with an X in it. A term of [AB]1 looks for A1 or B1 and never finds a code that literally reads [AB]1, because there the character before the 1 is a closing bracket. Under the new lines [X] turns into %[[]X]%. The opening bracket is a class of one character, and the X and the closing bracket then stand for themselves, since a closing bracket has no special meaning outside a class. That is why only three characters need treatment.

The usual alternative is an ESCAPE clause on each LIKE. It does not suit this query: the statement is handed to sp_executesql as an N'...' literal, and an escape character would have to be written in single quotes inside it. Doubling those quotes would work, but it makes the fragments harder to read and easy to break later. Wrapping each special character in brackets does the whole job in the parameter value, so the WHERE fragments, the parameter declarations and the argument list keep their present text.

CHARINDEX would also avoid patterns altogether. It would mean rewriting all four comparisons, and I would then have to satisfy myself that it agrees with LIKE on every ordinary term, trailing spaces included. Keeping LIKE and correcting only the value leaves ordinary terms plainly unaffected: a term such as shirt produces %shirt% before and after.

The rule has to hold for SearchStr and ExactSearchStr alike, so I put it in one small private method that both use. Fixing only one would leave two search boxes disagreeing about the same text. Despite its name, ExactSearchStr is a "contains" search today. I leave that as it is, because narrowing it to equality is a separate decision about what users should see.

The method walks the term once, character by character. Chained replacements would be order sensitive: if the opening bracket were handled last, it would wrap the brackets just added around a percent sign. A single pass never revisits its own output. The value grows by two characters for each special one, which the nvarchar(max) declarations accommodate. LIKE has its own limit on pattern length, but a typed goods search is unlikely to come near it. The blank checks still run first, so the method never receives a null term.

A test should pin the pattern for a plain term, for each of the three characters and for a mixture such as [50%_. Against a database, rows coded A_1 and AB1 should separate when A_1 is searched, through either property and with both set together. The one visible loss is for anyone who types a percent sign, an underscore or a bracket class as a wildcard on purpose; that follows from matching literally, and the header comment now states it.

@@ -2,8 +2,12 @@
  * Lists ValviLixS goods that are leaves, not deleted and not stopped. The real query runs through
  * sp_executesql, so a reference to QQD_YF is compiled only in the branch where the column can
  * exist.
+ *
+ * Search terms are matched literally, anywhere in the name or the code. The characters %, _ and [
+ * in a term have no wildcard meaning.
  */
 using System.Data;
+using System.Text;
 using SellaTix.Model.TCBase;
 
 namespace SellaTix.DAL.TCBase
@@ -45,7 +49,7 @@
 
             if (!string.IsNullOrWhiteSpace(model.SearchStr))
             {
-                this.Db.AddParameter("@SearchStr", "%" + model.SearchStr + "%");
+                this.Db.AddParameter("@SearchStr", BuildContainsPattern(model.SearchStr));
                 strWhere += " AND ( fullname like @SearchStr OR usercode like @SearchStr ) ";
                 paramDecl += ",@SearchStr nvarchar(max)";
                 paramArgs += ",@SearchStr";
@@ -53,7 +57,8 @@
 
             if (!string.IsNullOrWhiteSpace(model.ExactSearchStr))
             {
-                this.Db.AddParameter("@ExactSearchStr", "%" + model.ExactSearchStr + "%");
+                // Also a "contains" search, so it follows the same literal matching as @SearchStr.
+                this.Db.AddParameter("@ExactSearchStr", BuildContainsPattern(model.ExactSearchStr));
                 strWhere += " AND ( fullname like @ExactSearchStr OR usercode like @ExactSearchStr ) ";
                 paramDecl += ",@ExactSearchStr nvarchar(max)";
                 paramArgs += ",@ExactSearchStr";
@@ -65,5 +70,31 @@
             string execTail = paramDecl.Length == 0 ? string.Empty : string.Format(", N'{0}'{1}", paramDecl.Substring(1), paramArgs);
             return this.Db.ExecuteSQL(string.Format(sql, strWhere, execTail));
         }
+
+        /// <summary>
+        /// Builds the LIKE pattern that finds the term as plain text anywhere in a column.
+        /// </summary>
+        private static string BuildContainsPattern(string term)
+        {
+            // Each special character is wrapped in brackets. An ESCAPE clause would need single
+            // quotes inside the N'...' literal that holds the statement. A closing bracket is
+            // special only within a class, so it needs no wrapping.
+            StringBuilder pattern = new StringBuilder("%");
+            foreach (char c in term)
+            {
+                switch (c)
+                {
+                    case '%':
+                    case '_':
+                    case '[':
+                        pattern.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        pattern.Append(c);
+                        break;
+                }
+            }
+            return pattern.Append('%').ToString();
+        }
     }
 }
